In the account grid, a user can tag every row, untag every row or toggle one row at a time. Tagging all accounts except a few means clearing each exception separately, and there is no way to swap the two groups. Ctrl+I should flip the tag on every row at once.

The key handler offers two bulk actions under Control, SelectAll(true) on A and SelectAll(false) on U, plus SelectEntry on plain Space for the active row. Both bulk actions write one fixed value everywhere, so they discard whatever the user has tagged so far. Someone who has marked the three accounts they do not want has no way to turn that into "everything but these three".

I add a third branch for the I key beside the other two and give it its own method. Reusing SelectAll does not work, because it takes a single bool for all rows, while a flip depends on each row's present value. Calling SelectEntry in a loop does not fit either: it works on the active record only, and it turns an empty tag into false rather than true. That is tolerable for a single key press, where a second press fixes it, but in a bulk flip it would leave never-tagged rows untagged. So a null or DBNull tag counts as untagged here and becomes true.

Take four rows tagged true, false, DBNull and true. Today Ctrl+A gives true on all four, Ctrl+U gives false on all four, and Ctrl+I matches neither test in the Control branch. With the new branch, Ctrl+I gives false, true, true, false. A second press gives true, false, false, true: the empty tag has settled as a plain false, which means the same thing to the user.

If the active tag cell is still being edited, I end the edit before reading the value, so a tick that is still pending should be what gets flipped. Each row is then updated so that the bound table receives the new tag, which printing probably relies on. Records that are not data records are skipped. A test should pin the mixed case above, the double press, and that Ctrl+Shift+I does nothing, since the modifier check wants exactly Control. It still has to be checked that the browse form does not already use Ctrl+I for something else.

@@ -319,8 +319,8 @@
 
         /// <summary>
         /// Keys act only with exactly Control or with no modifier. Ctrl+A tags all rows, Ctrl+U
-        /// untags all and plain Space toggles the active row, while Ctrl+Shift+A matches neither
-        /// branch.
+        /// untags all, Ctrl+I flips every tag and plain Space toggles the active row, while
+        /// Ctrl+Shift+A matches neither branch.
         /// </summary>
         static void frmBrw_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -328,6 +328,7 @@
             {
                 if (e.Key == System.Windows.Input.Key.A) SelectAll(true);
                 if (e.Key == System.Windows.Input.Key.U) SelectAll(false);
+                if (e.Key == System.Windows.Input.Key.I) InvertSelection();
             }
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
             {
@@ -554,6 +555,23 @@
             else f.Value = (((bool)f.Value ? 1 : 0) == 0);
         }
         /// <summary>
+        /// Flips tag on every top-level data record and commits each row. A null or DBNull tag
+        /// counts as untagged and becomes true.
+        /// </summary>
+        private static void InvertSelection()
+        {
+            for (int i = 0; i < oBrowse.DataGrid.Records.Count; i++)
+            {
+                DataRecord dtr = oBrowse.DataGrid.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                if (dtr == null) continue;
+                Infragistics.Windows.DataPresenter.Cell f = dtr.Cells["tag"];
+                // The edit ends before the read so that a pending tick is the value flipped.
+                f.EndEditMode();
+                f.Value = !(f.Value is bool && (bool)f.Value);
+                dtr.Update();
+            }
+        }
+        /// <summary>
         /// Sets tag on every top-level data record and commits each row so the bound DataTable sees
         /// the value. Records that are not data records are skipped.
         /// </summary>
